A panel can be asked for a new state while the previous request is still waiting for its animation to finish, for example when it is told to close and then reopened quickly. The earlier wait never goes away. It keeps polling, and when that state next finishes it runs its stale callback. For Off, it also hides the panel a second time. Only the most recent request on a panel should be waited on. A request that a newer one replaces should be dropped, so its callback and its deactivation do not fire at some unrelated later moment.

Today both SetState and Transition activate the object, call animator.Play and then start OnTransitionFinish. That coroutine waits a frame and reads the layer 0 state info. If the named state is current and its normalizedTime is above 1, it logs and invokes the callback. Otherwise it starts a fresh copy of itself. For the Off state, the callback is wrapped so the object is deactivated afterwards, and in Transition the caller's own callback runs first. The waits are never tracked anywhere, so every request leaves a poller running until its own state name finishes.

That causes trouble once requests overlap. The poller only checks IsName(name), so a wait for Off does not care that the animator has since moved to On. It sits there polling through the whole On state and any idle state, and it completes the next time any Off finishes. Take Transition(Off, a) followed a few frames later by Transition(On, b), before Off has reached the end. Under the present lines, b runs when On finishes, which is correct. The Off poller is still alive, though. Later the controller calls Transition(Off, c). When that Off animation passes normalizedTime 1, both pollers see the state named Off and finish in the same frame. So a runs long after it was meant to, c runs, and SetActive(false) is called twice. In UIController the callbacks are actions handed to Transition from outside, so a stale one can plausibly do real work at the wrong moment.

The fix should be that each panel waits on only its latest request. A new SetState or Transition call cancels whatever wait is still outstanding, and the superseded callback is dropped rather than invoked. Invoking it early would be wrong too. Its state never finished, and for Off the wrapped callback would hide a panel that was just asked to open. With the change, the same sequence stops the Off wait when Transition(On, b) is called. Only b fires when On finishes, and later only c fires with a single deactivation.

The present structure gets in the way of cancelling. Each miss calls StartCoroutine again, so the Coroutine returned by the first StartCoroutine stops being the live one after one frame. Stopping it would not stop the chain. I am turning OnTransitionFinish into a single loop that yields null and checks the state each pass, then breaks out when the named state has passed normalizedTime 1. That keeps one coroutine per request, and its handle stays valid for its whole life. The first pass still yields before reading, so the one-frame delay that lets the Animator enter the played state is kept. The completion condition and the log line stay exactly as they are.

I considered keeping the recursion and adding a request counter that each copy captures and compares, exiting quietly on a mismatch. That would work, but it leaves a new coroutine started every frame and puts the cancellation check inside every copy. The loop plus a stored handle is simpler, and it also removes the per-frame coroutine churn. The handle lives in a private field next to the animator. A small private helper stops the stored coroutine if there is one, starts the new wait and records it. SetState and Transition both go through it, so neither path can bypass the cancellation. The helper name is private and not used anywhere else, so subclasses such as MainUI or GameUI are unaffected.

The order at completion matters. The callback may itself start a new transition; chaining a second panel or reopening from inside an Off callback are both plausible. If the field were cleared after the callback, it would wipe the handle of that new wait, and a later request could not cancel it. So the coroutine sets the field to null first, then logs and invokes the callback. A callback that calls Transition therefore finds nothing pending and does not stop the coroutine that is running it.

Deactivation is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, whether by the wrapped Off callback or by UIController calling SetActive on the panel directly. In that case the field may still hold a coroutine that has already died. Calling StopCoroutine on a finished coroutine is a no-op, so the next request clears it and moves on. I do not need an OnDisable hook for this, which is just as well, because some subclasses may define their own message methods and I would rather not risk clashing with them.

Repeated requests for the same state now behave differently in one respect. Transition(Off, a) followed by Transition(Off, c) before the first completes currently fires both a and c in the same frame, because Play restarts Off and both pollers see it finish. With the change only c fires. That matches the rule that the latest request wins. It is a visible difference for a caller that fires transitions back to back, so I state it plainly in the header comment. The startup path in UIController, which calls SetState with Off for hidden panels, keeps working. SetState(Off) still plays at normalized time 1, the single wait still sees it pass 1 after a frame, and the panel is still deactivated, unless an On request arrives first, in which case the panel correctly stays visible.

Nothing changes in the public surface. The constants, Id, ShowAtStart, Initialize, SetState and Transition keep their signatures. The optional callback parameter of Transition still defaults to null, and SetState still waits even without a callback, because the Off case needs its deactivation. A state name that never appears on layer 0 still waits indefinitely, as before. That is now at least bounded to one poller per panel, since the next request cancels it.

The header comment currently says Transition runs the caller's callback when its state finishes. It needs a sentence saying that only the most recent request is waited on, and that a replaced request neither runs its callback nor deactivates the object. The comment inside OnTransitionFinish about each miss starting a fresh copy becomes false and has to describe the loop instead. The comment in Transition about the callback running before deactivation stays true.

A play-mode test should pin down the interrupted case. Call Transition with Off and a counting callback, then Transition with On before Off completes, let On finish, then Transition with Off again. The first callback's count must stay at zero, the second's must reach one, and the panel must end inactive exactly once. A second test should chain from inside a callback and confirm the chained wait still completes and can itself be cancelled by a further request.

@@ -3,7 +3,9 @@
  * around them. Initialize must run first, because it caches the animator that SetState and
  * Transition use. Both methods activate the object, play the state, then poll it each frame in
  * OnTransitionFinish. Once the Off state finishes, the object is deactivated, and Transition also
- * runs the caller's callback when its state finishes.
+ * runs the caller's callback when its state finishes. Only the most recent request is waited on: a
+ * new SetState or Transition call stops the wait still pending from an earlier one, so that earlier
+ * callback never runs and its Off deactivation never happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private CanvasGroup canvasGroup;
 
     private Animator animator;
+    // The wait started by the most recent SetState or Transition call, while it is still running.
+    private Coroutine pendingTransition;
     [SerializeField]
     public bool ShowAtStart = false;
     public void Initialize()
@@ -58,11 +62,11 @@
 
         if (OffTransition == stateName)
         {
-            StartCoroutine(OnTransitionFinish(stateName, () => { gameObject.SetActive(false); }));
+            BeginTransition(stateName, () => { gameObject.SetActive(false); });
         }
         else
         {
-            StartCoroutine(OnTransitionFinish(stateName));
+            BeginTransition(stateName, null);
         }
     }
 
@@ -78,31 +82,49 @@
         if (OffTransition == transitionName)
         {
             // The caller's callback runs before the object is deactivated.
-            StartCoroutine(OnTransitionFinish(transitionName, () => { 
+            BeginTransition(transitionName, () => { 
                 animEndCallBack?.Invoke();
                 gameObject.SetActive(false); 
-            }));
+            });
         }
         else
         {
-            StartCoroutine(OnTransitionFinish(transitionName, animEndCallBack));
+            BeginTransition(transitionName, animEndCallBack);
         }
+    }
+
+    private void BeginTransition(string name, System.Action animEndCallBack)
+    {
+        // A newer request replaces any wait that is still running, so a superseded state can no
+        // longer fire its callback or deactivate the panel when it happens to finish later.
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
+
+        pendingTransition = StartCoroutine(OnTransitionFinish(name, animEndCallBack));
     }
 
     IEnumerator OnTransitionFinish(string name, System.Action animEndCallBack = null)
     {
-        // Waiting one frame lets the Animator enter the state passed to Play before its info is
-        // read. Each miss starts a fresh copy of this coroutine for the next frame.
-        yield return null;
-        var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName(name) && stateInfo.normalizedTime > 1)
+        // Polls once per frame inside this one coroutine, so the handle kept in pendingTransition
+        // stays valid and stopping it ends the whole wait. Waiting before the first read lets the
+        // Animator enter the state passed to Play before its info is read.
+        while (true)
         {
-            Debug.LogFormat("TransitionFinish:{0},{1}",Id,name);
-            animEndCallBack?.Invoke();
+            yield return null;
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(name) && stateInfo.normalizedTime > 1)
+            {
+                break;
+            }
         }
-        else
-        {
-            StartCoroutine(OnTransitionFinish(name, animEndCallBack));
-        }
+
+        // Cleared before the callback runs, because the callback may start a new transition whose
+        // wait must be neither forgotten nor stopped.
+        pendingTransition = null;
+        Debug.LogFormat("TransitionFinish:{0},{1}",Id,name);
+        animEndCallBack?.Invoke();
     }
 }
